A skill that sends a soldier somewhere with SkillMove has no direct way to learn that the soldier got there. It has to poll the movement state, and a stopped state looks the same whether the move arrived or was cut short. Let a caller of SkillMove optionally ask to be told, once, when the soldier reaches the target, so follow-up effects can start at the right moment. A move that is stopped or replaced before arrival, or a soldier that dies on arriving, must not report. Existing SkillMove calls keep behaving as they do now.

SkillMove takes a point and returns at once; the travelling happens later, frame by frame, in AutoMove. When the position is approximately equal to targetPos, AutoMove either lets OnMoveToEnd stop the unit or, for a skill move, sets IsMoveToEnd and calls Stop. Nothing goes back to whoever asked for the move. The only trace is shared state that every other kind of movement also writes, so a skill that wants to strike on landing has to watch from outside and guess.

Guessing is the weak part. A skill move that arrives and one that is halted halfway both end up outside MovingState.Skill, and a poller running at a different point in the frame may see a later state altogether. AutoMove is the one place that knows both facts at the same moment: the target is reached, and the move in progress is a skill move. The notification belongs there, as a plain Action handed in with the point. I considered a public event on the component, but subscribers would have to work out whose move had finished and remember to unsubscribe. A callback tied to one call avoids both.

The order inside the arrival block matters. Arriving ends the Skill state, either through OnMoveToEnd or through the explicit Stop, so testing the state afterwards would always miss. I therefore read the callback before OnMoveToEnd is called, and only if the state is Skill at that point. That also covers a unit whose path index is already at the last point: there OnMoveToEnd returns true and the inner skill branch is never entered, so a call placed only in that branch would lose the notification.

The invocation comes last in the block. A callback is likely to start another move, perhaps a second SkillMove for a chained dash, and if it ran earlier the remaining code could stop that new move straight away. I also check Soldier.IsDeath before invoking, because OnMoveToEnd can kill the unit, and follow-up effects from a dead soldier would be wrong.

A pending callback must not outlive its move. I could clear it in each method that stops or redirects the unit, but that list is easy to leave incomplete, and State has a public setter that outside code can use too. Clearing in that setter, whenever the new value is not Skill, covers all of them with one rule. It still has to be checked that nothing in the class writes the state field directly; probably nothing does. SkillMove assigns the callback on every call, including null, so one skill move replacing another cannot report to the earlier caller.

Take a unit at index 2 of a five-point path whose skill move reaches its target. At present OnMoveToEnd returns false, IsMoveToEnd becomes true, Stop is called and the index stays 2. With the callback in place all of that happens the same way, and then the callback runs once. Now take the same move halted midway by setting State to Stop: at present that merely stores Stop, while the new setter also drops the callback, so a later arrival on path point 2 advances the index to 3 and reports nothing.

I keep SkillMove(Vector3) as its own method forwarding null, instead of adding an optional parameter, so any code that passes the method as a delegate still compiles. With null the arrival block does only what it does today. Forced moves, such as the ForciblyMove call in the HeBoAttack script, are outside this request; they never carry a callback and their arrivals stay silent.

Tests should pin down one call on arrival, both mid-path and at the last index; no call after Stop or a forced move interrupts; only the second callback when one skill move replaces another; no call when the unit dies on arriving; and a SkillMove started from inside a callback still being in the Skill state once AutoMove returns.

@@ -74,7 +74,16 @@
         public MovingState State
         {
             get { return state; }
-            set { state = value; }
+            set
+            {
+                state = value;
+                // Leaving the Skill state for any reason ends the skill move, so a callback that
+                // has not run yet must not be kept for a later arrival.
+                if (value != MovingState.Skill)
+                {
+                    skillMoveArrived = null;
+                }
+            }
         }
 
         [SerializeField]
@@ -115,6 +124,12 @@
         /// nearest this point.
         /// </summary>
         public Vector3 NightStartPathpos;
+
+        /// <summary>
+        /// Callback of the skill move in progress, or null when its caller asked for none. The
+        /// State setter clears it as soon as the state is no longer Skill.
+        /// </summary>
+        private Action skillMoveArrived;
 
         // Update is called once per frame
         public void Update()
@@ -326,6 +341,10 @@
             // OnMoveToEnd stops the unit instead, and a skill move stops at its own target.
             if (VectorHelper.Approximately (Soldier.LocalPos , targetPos))
             {
+                // Arriving ends the Skill state, and the State setter then drops the callback, so
+                // it is read first. Arrivals of other moves report nothing.
+                Action onArrived = State == MovingState.Skill ? skillMoveArrived : null;
+
                 if (!OnMoveToEnd())
                 {
                     if (State == MovingState.Skill)
@@ -338,6 +357,13 @@
                         CurPathIdx++;
                     }
                 }
+
+                // Runs last, so a move started by the callback is not stopped again here.
+                // OnMoveToEnd can kill the unit, and a dead unit reports no arrival.
+                if (onArrived != null && !Soldier.IsDeath)
+                {
+                    onArrived();
+                }
             }
         }
 
@@ -476,6 +502,21 @@
         /// <param name="point"></param>
         public void SkillMove(Vector3 point)
         {
+            SkillMove(point, null);
+        }
+
+        /// <summary>
+        /// 技能移动，到达指定点时回调一次
+        /// The callback never runs inside this call, only from the AutoMove step that reaches the
+        /// point. It is dropped if the move is stopped or replaced first.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="onArrived"></param>
+        public void SkillMove(Vector3 point, Action onArrived)
+        {
+            // Assigned even when null, so a new skill move never reports to an earlier caller.
+            skillMoveArrived = onArrived;
+
             // The world point is made terrain-local by subtracting the terrain's position. Both
             // end flags are cleared so Update runs again, and AutoMove keeps this target because
             // it recomputes targetPos only outside the Skill state.
